The IPI of an invoice item can only be worked out as a percentage of its base. Products taxed at a fixed amount per unit have no proper representation: users must type the final value by hand, and the item still shows a base that does not apply.

We want an item's IPI to be calculable from a taxed quantity and an amount per unit, rounded to cents as today. Such an item has no IPI base, and trying to enter one is refused with a clear message. Copying the IPI through this class keeps the choice and both numbers. Items that don't opt in behave exactly as now.

The value getter today knows one formula when it has to calculate: it multiplies ValorBC by the rate held in _ipi.ValorAliquota divided by 100, and rounds the result to two places with MidpointRounding.ToEven. Nothing in the class holds a quantity or an amount per unit, so a tax defined as so much per bottle or per pack cannot be described. The only state besides the owning item and the IPI object is a pair of typed-in overrides, one for the value and one for the base.

The gap is visible with numbers. Take an item whose base is 1065.00 and whose tax is 0.0375 on each of 1200 units. The right tax is 45.00. Through the percentage formula a rate of 10 gives 106.50, a rate of 4.22 gives 44.94 and a rate of 4.23 gives 45.05, so no two-decimal rate lands on the correct figure. Even a longer rate that happens to round properly stops being right as soon as the base moves, because a tax per unit does not depend on the base at all.

Typing the final value by hand is the escape available now, but it loses the reason for the number. The quantity and the unit amount are nowhere, a change in quantity does not update the tax, and ValorBC keeps reporting a base for a tax that has none. I want the calculation itself to be modelled, with the typed value remaining an override for exceptional cases.

I follow the convention the class already uses for its overrides: a ClsDecimal field that is null while the feature is off. Two new fields hold the quantity and the amount per unit, and a switch named CalculoPorUnidade creates or discards both together. The alternative is a separate boolean beside two plain decimals, but that allows stale numbers next to a false flag and gives the class two styles for the same idea. With null as the off state, an existing item takes exactly the path it takes today.

The switch only reports true when the tax situation has an IPI value, which I read from TemValor. This matches the way InformarValorBcIpi only counts while the situation has a base. The check matters more here than in the percentage branch: a zero base makes the percentage come out as zero without further help, whereas a quantity times an amount would happily produce a tax for a situation that should have none. The null test comes first in the expression, so an item that never opts in does not consult the situation for this purpose.

I considered deriving the quantity from the owning item. The taxed unit for IPI is not necessarily the commercial unit, since an item sold in boxes may be taxed by the bottle, and guessing a conversion would give silently wrong tax. So the quantity is entered explicitly. Both numbers begin at zero when the switch is turned on, which makes an unfinished entry show as zero tax rather than as something plausible. Turning the switch on a second time keeps what is already entered.

The base needs care. While the unit calculation is active, ValorBC returns zero and InformarValorBcIpi returns false, even if a base was typed earlier. I hide that typed base instead of erasing it, so going back to the percentage calculation restores it. GetValorBcIpiInformado probably still hands out the stored object during that time, so code that wants the effective base should read ValorBC.

Turning the base override on during unit calculation is the trap in that arrangement. The setter seeds the override from ValorBC, and ValorBC is zero in this mode. The zero would go unnoticed until someone returned to the percentage, at which point the item would be stuck with an entered base of 0.00 and no tax. Refusing the request is safer, so the setter throws when asked to enable the override in this mode; disabling it stays allowed. The ValorBC setter gets its own message too, because its present text says the system is calculating the base, which would be untrue here.

For the value, the unit formula goes inside the calculating branch, ahead of the percentage. The branch taken before it is probably the typed value, and I leave that precedence alone. Rounding uses the same two places and the same ToEven mode, so 1200 at 0.0375 gives 45.00, and 3 at 0.115, whose product is 0.345, gives 0.34 rather than 0.35. The rate stored in the IPI object is not touched; it simply does not take part while the switch is on.

The quantity and the amount are created with 4 as the second ClsDecimal argument, where the existing overrides probably use 2 as their number of decimals. Unit amounts are often fractions of a cent, and cutting 0.0375 to two places would change the tax from 45.00 to 48.00. I keep that number in one constant because it applies to both fields. Reading either property outside the mode gives zero, and writing one throws, which mirrors how the base behaves when it is not being entered.

Copying has to carry the new state, otherwise a duplicated item would quietly fall back to the percentage. The four-argument constructor stays with its signature, since code elsewhere may depend on it, and a six-argument one chains to it and adds the two numbers. That constructor refuses one number without the other, because the unit calculation relies on both being present or both absent. Clone uses it and clones each ClsDecimal, so changing the copy's quantity leaves the source alone.

ClsNFeItemIpi derives from this class and has a Clone of its own taking a ClsNFeItem. It probably builds its copy through the four-argument constructor, in which case the copy would lose the unit calculation until it passes the two extra values along. That still has to be checked before the mode is offered on those items. I expose the two stored objects through getter methods, in the same manner as the existing ones, so that the derived class has what it needs. The three new properties are virtual because the derived class checks PermiteAlteracao and will probably want to guard these as well.

ClsNotaFiscalItem reads ValorBC and Valor from this object, so it gets the zero base and the unit tax without any change. It also reads ValorAliquota straight from the IPI object, so it keeps reporting the stored rate during unit calculation. Whatever writes the fiscal document probably has to choose between the base with rate and the quantity with unit amount, and that also needs checking; CalculoPorUnidade gives it the means to decide.

Tests should first pin that an item that never uses the switch yields the same base and value, including 106.50 for 1065.00 at 10 percent. Then they should cover 45.00 and 0.34 from the examples, a zero base with an earlier typed base returning after the switch goes off, and zero tax when the situation has no value. The remaining cases are the refusals: enabling or writing a base in unit mode, writing a quantity outside it, and constructing with only one of the two numbers. A last one clones an item in unit mode, alters the copy, and confirms that the source keeps its own quantity.

@@ -37,6 +37,21 @@
 		/// </summary>
 		private FenvoVex.ClsDecimal _valorBcIpiInformado = null;
 
+		/// <summary>
+		/// Casas decimais da quantidade tributada e do valor por unidade
+		/// </summary>
+		private const int CASAS_DECIMAIS_UNIDADE = 4;
+
+		/// <summary>
+		/// Quantidade tributada, nulo quando o IPI é calculado por alíquota
+		/// </summary>
+		private FenvoVex.ClsDecimal _qtdUnidadeTributada = null;
+
+		/// <summary>
+		/// Valor do IPI por unidade tributada, nulo quando o IPI é calculado por alíquota
+		/// </summary>
+		private FenvoVex.ClsDecimal _valorPorUnidade = null;
+
 		#endregion
 
 		#region Propriedades
@@ -122,12 +137,18 @@
 		/// </summary>
 		public bool InformarValorBcIpi
 		{
-			// The entered base only counts while the IPI situation has a BC.
-			get { return _valorBcIpiInformado != null && _ipi.SitTrib.TemValorBC; }
+			// The entered base only counts while the IPI situation has a BC and the IPI is not
+			// calculated per unit.
+			get { return _valorBcIpiInformado != null && _ipi.SitTrib.TemValorBC && !this.CalculoPorUnidade; }
 			set
 			{
 				if (value)
 				{
+					// There is no base per unit; seeding here would store a zero that would show up
+					// once the item goes back to the percentage rate.
+					if (this.CalculoPorUnidade)
+						throw new Exception("O IPI está sendo calculado por unidade e não possui BC.");
+
 					// Seeds the override with the computed base so enabling it keeps the current
 					// figure.
 					if (_valorBcIpiInformado == null)
@@ -139,13 +160,13 @@
 		}
 
 		/// <summary>
-		/// Valor da base de calculo do IPI
+		/// Valor da base de calculo do IPI. É zero quando o IPI é calculado por unidade
 		/// </summary>
 		public decimal ValorBC
 		{
 			get
 			{
-				if (_ipi.SitTrib.TemValorBC)
+				if (_ipi.SitTrib.TemValorBC && !this.CalculoPorUnidade)
 				{
 					if (this.InformarValorBcIpi)
 					{
@@ -167,8 +188,69 @@
 			{
 				if (this.InformarValorBcIpi)
 					_valorBcIpiInformado.Valor = value;
+				else if (this.CalculoPorUnidade)
+					throw new Exception("O IPI está sendo calculado por unidade e não possui BC.");
 				else
 					throw new Exception("O Valor da BC IPI está sendo calculado pelo sistema.");
+			}
+		}
+
+		/// <summary>
+		/// Indica se o IPI é calculado pela quantidade tributada e pelo valor por unidade ao invés
+		/// de ser calculado pela alíquota sobre a BC
+		/// </summary>
+		public virtual bool CalculoPorUnidade
+		{
+			// The unit calculation only applies while the situation has an IPI value.
+			get { return _qtdUnidadeTributada != null && _ipi.SitTrib.TemValor; }
+			set
+			{
+				if (value)
+				{
+					// Both numbers start at zero, so an unfinished entry shows as no tax instead of
+					// a plausible wrong one. Enabling it again keeps what was entered.
+					if (_qtdUnidadeTributada == null)
+					{
+						_qtdUnidadeTributada = new FenvoVex.ClsDecimal(decimal.Zero, CASAS_DECIMAIS_UNIDADE);
+						_valorPorUnidade = new FenvoVex.ClsDecimal(decimal.Zero, CASAS_DECIMAIS_UNIDADE);
+					}
+				}
+				else
+				{
+					_qtdUnidadeTributada = null;
+					_valorPorUnidade = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quantidade tributada, na unidade usada pela legislação do IPI. É zero quando o IPI não é
+		/// calculado por unidade
+		/// </summary>
+		public virtual decimal QtdUnidadeTributada
+		{
+			get { return this.CalculoPorUnidade ? _qtdUnidadeTributada.Valor : decimal.Zero; }
+			set
+			{
+				if (this.CalculoPorUnidade)
+					_qtdUnidadeTributada.Valor = value;
+				else
+					throw new Exception("O IPI não está sendo calculado por unidade.");
+			}
+		}
+
+		/// <summary>
+		/// Valor do IPI por unidade tributada. É zero quando o IPI não é calculado por unidade
+		/// </summary>
+		public virtual decimal ValorPorUnidade
+		{
+			get { return this.CalculoPorUnidade ? _valorPorUnidade.Valor : decimal.Zero; }
+			set
+			{
+				if (this.CalculoPorUnidade)
+					_valorPorUnidade.Valor = value;
+				else
+					throw new Exception("O IPI não está sendo calculado por unidade.");
 			}
 		}
 
@@ -204,6 +286,14 @@
 				}
 				else
 				{
+					if (this.CalculoPorUnidade)
+					{
+						// Fixed amount per unit, rounded like the percentage, e.g. 1200 units at
+						// 0.0375 give 45.00.
+						decimal _valorIpiUnidade = this.QtdUnidadeTributada * this.ValorPorUnidade;
+						return Decimal.Round(_valorIpiUnidade, 2, MidpointRounding.ToEven);
+					}
+
 					// Percentage rate rounded to cents with banker's rounding, e.g. 1065.00 at 10%
 					// gives 106.50.
 					decimal _valorIpi = this.ValorBC * (_ipi.ValorAliquota / 100);
@@ -234,7 +324,7 @@
 		}
 
 		/// <summary>
-		/// Construtor utilizado para clonar objetos.
+		/// Construtor utilizado para clonar objetos com IPI calculado por alíquota.
 		/// </summary>
 		/// <param name="pOwner">Item que possui este IPI</param>
 		/// <param name="pIpi">IPI do item</param>
@@ -248,6 +338,27 @@
 			_valorBcIpiInformado = pValorBcIpiInformado;
 		}
 
+		/// <summary>
+		/// Construtor utilizado para clonar objetos, incluindo os dados do IPI calculado por unidade.
+		/// </summary>
+		/// <param name="pOwner">Item que possui este IPI</param>
+		/// <param name="pIpi">IPI do item</param>
+		/// <param name="pValorIpiInformado">Especifica se o Valor de IPI ira ser informado</param>
+		/// <param name="pValorBcIpiInformado">Especifica se o Valor da BC IPI sera informado</param>
+		/// <param name="pQtdUnidadeTributada">Quantidade tributada, nulo se calculado por alíquota</param>
+		/// <param name="pValorPorUnidade">Valor por unidade, nulo se calculado por alíquota</param>
+		public ClsNotaFiscalItemIpi(ClsNotaFiscalItem pOwner, ClsIpi pIpi, FenvoVex.ClsDecimal pValorIpiInformado, FenvoVex.ClsDecimal pValorBcIpiInformado,
+			FenvoVex.ClsDecimal pQtdUnidadeTributada, FenvoVex.ClsDecimal pValorPorUnidade)
+			: this(pOwner, pIpi, pValorIpiInformado, pValorBcIpiInformado)
+		{
+			// The two numbers only make sense together; the rest of the class relies on it.
+			if ((pQtdUnidadeTributada == null) != (pValorPorUnidade == null))
+				throw new Exception("A quantidade tributada e o valor por unidade do IPI devem ser informados juntos.");
+
+			_qtdUnidadeTributada = pQtdUnidadeTributada;
+			_valorPorUnidade = pValorPorUnidade;
+		}
+
 		#endregion
 
 		#region Métodos Públicos
@@ -263,7 +374,9 @@
 			return new ClsNotaFiscalItemIpi(pOwner,
 				_ipi.Clone(),
 				_valorIpiInformado == null ? null : _valorIpiInformado.Clone(),
-				_valorBcIpiInformado == null ? null : _valorBcIpiInformado.Clone());
+				_valorBcIpiInformado == null ? null : _valorBcIpiInformado.Clone(),
+				_qtdUnidadeTributada == null ? null : _qtdUnidadeTributada.Clone(),
+				_valorPorUnidade == null ? null : _valorPorUnidade.Clone());
 		}
 
 		/// <summary>
@@ -319,6 +432,24 @@
 			return _valorIpiInformado;
 		}
 
+		/// <summary>
+		/// Obtem o objeto que guarda a quantidade tributada caso o IPI seja calculado por unidade
+		/// </summary>
+		/// <returns>Quantidade tributada ou nulo se o IPI é calculado por alíquota</returns>
+		public FenvoVex.ClsDecimal GetQtdUnidadeTributada()
+		{
+			return _qtdUnidadeTributada;
+		}
+
+		/// <summary>
+		/// Obtem o objeto que guarda o valor por unidade caso o IPI seja calculado por unidade
+		/// </summary>
+		/// <returns>Valor por unidade ou nulo se o IPI é calculado por alíquota</returns>
+		public FenvoVex.ClsDecimal GetValorPorUnidade()
+		{
+			return _valorPorUnidade;
+		}
+
 		#endregion
 	}
 }
